Every time a document check passes, a new result window is built with its own copies of three pictures: one on each button and one beside the message. Nothing frees them when the window closes. In a session with many checks, the bitmaps pile up until the garbage collector happens to run.

A closed result window should hold no pictures, and one that has not been opened through execute should not have read any. A picture that cannot be read may therefore fail in execute rather than at construction. Calling execute again on the same window must still show all three pictures.

The window gets its three pictures while InitializeComponent runs. The close button takes simpleButton1.Image from a ComponentResourceManager made on the spot, pictureEdit1 takes its EditValue from the same manager, and the send button takes ImportToDoc_16 from the project's resources. Then execute ends in a plain ShowDialog call, and nothing after that call gives anything back.

These are small pictures, but each one is a GDI+ object with native memory behind a small managed wrapper. The collector sees only the wrapper, so it has little reason to run soon. A class that holds such objects is expected to release them when it is done, and this one does not.

Dispose does not help either. It disposes components and then calls the base class, and it never touches the pictures. A button does not own the Image assigned to it, because the same image may be shared, so disposing the form would not dispose the pictures. I also know that B2KELite makes a new KELite_Check_OK and calls check_ok.execute() on it, with no disposal after that. Both halves are therefore missing: nobody disposes the form, and disposing it would not be enough.

The work is repeated too. Since the caller builds a form for each result, the three reads happen per check. I cannot save those reads without keeping pictures alive between checks, and that is the opposite of what I want here. What I can do is bound how long their results live, and avoid reading them for a form that is never shown.

The obvious short fix is to dispose the whole form once ShowDialog returns. I decide against it. execute is a public method on an object the caller holds, and a form closed after ShowDialog may be shown again. Disposing it inside its own method would turn a second execute into an ObjectDisposedException. The known caller would not notice, but it is a harsher contract than the problem calls for.

Changing the caller to wrap the form in a using statement is the other candidate. It would leave the picture gap in Dispose untouched, and every future caller would have to remember it. The form knows exactly when its pictures are needed, which is while ShowDialog is blocking, so the form is the right place for this.

So I tie the pictures to the showing. LoadPictures reads the three and hands them to their controls just before ShowDialog, and ReleasePictures runs in a finally block straight after it. The modal call only returns once the window is closed, so nothing is left on screen to repaint when the pictures go. I prefer this to the form's closed event, which fires while the window may still be on screen and could let the pictures blink out.

Order matters inside ReleasePictures. Each picture is first detached from its control and only then disposed, so no control is left pointing at a dead bitmap. Each block is guarded by its own field, which makes the method safe to call twice. That is needed because Dispose calls it as well, for the case where the form is torn down while it is still open. When that happens, the finally block finds the fields already empty and does nothing.

A failure halfway is covered the same way. LoadPictures stores each picture in its field before assigning it to the control, and it sits inside the try. If the third read throws, the first two are still released. The exception itself now comes out of execute instead of the constructor. For a caller that does one right after the other, the difference is only which of the two lines throws.

The picture beside the message needs a little more care. EditValue is typed as object, and the present code passes on whatever the resource holds without a cast to Image. It is probably an image, but PictureStoreMode is ByteArray, so a byte array is conceivable. I keep the field as object and dispose it only if it is IDisposable. Either kind then works, and a byte array is simply let go.

Take ten passed checks in one session with no collection in between. Under the present lines that is ten forms with three pictures each, so 30 pictures are still allocated after the last window closes. Under the new lines there are also 30 reads, but never more than three pictures exist at a time, and none remain after each execute returns. The reading cost per check is the same and the amount held no longer grows.

Now take one instance on which execute is called twice. Today the three pictures are read once, at construction, and stay for both showings. With the new lines they are read again for the second showing, six reads in all, and the second window looks like the first because the controls are refilled before ShowDialog. That is a slightly dearer second showing, and I accept it, since the known caller makes a fresh form each time anyway.

There is one cost for maintainers. InitializeComponent no longer mentions the resource names simpleButton1.Image and pictureEdit1.EditValue, yet LoadPictures needs both. The visual designer may drop entries it sees no use for when it saves the form, and it will show the controls without pictures. I leave a comment at the top of InitializeComponent saying so. Code that opened the form by calling ShowDialog directly would also see no pictures. That is probably nobody, as execute is what fills in the message, but it is worth a search.

A test should construct the form and check that both buttons' Image and the EditValue are null, then run execute with a timer that inspects the three while the window is open and closes it. They should be set during the showing and null afterwards, and an Image captured during the showing should throw when its Width is read later. Repeating execute on the same instance should give the same result, and disposing the form twice after that should not throw. The owner window, the message and the send choice need no new cases, because the ShowDialog argument is the same and I touch neither the text nor the click handlers.

@@ -2,6 +2,8 @@
  * Tells the user a check passed and lets them choose to send now. execute builds the message from
  * the KELite flags and shows the form modally, and the send button records the choice in a static
  * flag before closing. Because ShowDialog blocks, that flag is already set when execute returns.
+ * The pictures are read when execute is about to show the form and released once it is closed, so
+ * a closed form holds no bitmaps while it waits for the garbage collector.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +22,11 @@
         private PictureEdit pictureEdit1;
         private SimpleButton simpleButton2;
 
+        // Set only while the form is being shown by execute.
+        private Image closePicture;
+        private Image sendPicture;
+        private object checkPicture;
+
         public KELite_Check_OK()
         {
             this.InitializeComponent();
@@ -47,7 +54,15 @@
                                         + "Этот документ можно отправлять в " + fns_name + ".";
             }
             
-            this.ShowDialog(Application.OpenForms["MainForm"]);
+            try
+            {
+                this.LoadPictures();
+                this.ShowDialog(Application.OpenForms["MainForm"]);
+            }
+            finally
+            {
+                this.ReleasePictures();
+            }
         }
 
         private void simpleButton1_Click(object sender, System.EventArgs e)
@@ -65,25 +80,78 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the pictures for one showing. Each is stored in its field before it is used, so
+        /// ReleasePictures can free those already read if a later one fails.
+        /// </summary>
+        private void LoadPictures()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(KELite_Check_OK));
+
+            this.closePicture = (Image)resources.GetObject("simpleButton1.Image");
+            this.simpleButton1.Image = this.closePicture;
+
+            this.sendPicture = global::DrasaVex.Client.Desktop.Properties.Resources.ImportToDoc_16;
+            this.simpleButton2.Image = this.sendPicture;
+
+            this.checkPicture = resources.GetObject("pictureEdit1.EditValue");
+            this.pictureEdit1.EditValue = this.checkPicture;
+        }
+
+        /// <summary>
+        /// Takes the pictures off the controls and frees them. The controls do not own their
+        /// pictures, so disposing the form alone would not do it. Safe to call more than once.
+        /// </summary>
+        private void ReleasePictures()
+        {
+            if (this.closePicture != null)
+            {
+                this.simpleButton1.Image = null;
+                this.closePicture.Dispose();
+                this.closePicture = null;
+            }
+            if (this.sendPicture != null)
+            {
+                this.simpleButton2.Image = null;
+                this.sendPicture.Dispose();
+                this.sendPicture = null;
+            }
+            if (this.checkPicture != null)
+            {
+                this.pictureEdit1.EditValue = null;
+                // The edit value may be an image or raw bytes; only an image needs freeing.
+                IDisposable disposable = this.checkPicture as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                this.checkPicture = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                this.ReleasePictures();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KELite_Check_OK));
+            // The pictures are not set here, LoadPictures reads them for each showing. Keep
+            // simpleButton1.Image and pictureEdit1.EditValue in the form's resources for it.
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.Check_OK_Text = new DevExpress.XtraEditors.LabelControl();
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
             base.SuspendLayout();
-            this.simpleButton1.Image = ((System.Drawing.Image)(resources.GetObject("simpleButton1.Image")));
             this.simpleButton1.Location = new System.Drawing.Point(243, 82);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(136, 32);
@@ -105,7 +173,6 @@
 
             this.pictureEdit1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.pictureEdit1.Cursor = System.Windows.Forms.Cursors.Default;
-            this.pictureEdit1.EditValue = ((object)(resources.GetObject("pictureEdit1.EditValue")));
             this.pictureEdit1.Location = new System.Drawing.Point(14, 15);
             this.pictureEdit1.Name = "pictureEdit1";
             this.pictureEdit1.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -118,7 +185,6 @@
             this.pictureEdit1.Size = new System.Drawing.Size(53, 40);
             this.pictureEdit1.TabIndex = 2;
             // simpleButton2
-            this.simpleButton2.Image = global::DrasaVex.Client.Desktop.Properties.Resources.ImportToDoc_16;
             this.simpleButton2.Location = new System.Drawing.Point(27, 82);
             this.simpleButton2.Name = "simpleButton2";
             this.simpleButton2.Size = new System.Drawing.Size(147, 32);
